The ticket-count popup repeats its input rules in several places. The cap of 35 is written out separately in the paste check and in the clamp after each change, once as a number and once as the text "35". The "only digits" check is repeated in the typing and paste handlers. The add path checks for empty text, checks for a count of zero or less, and hides the popup twice. Anyone who changes the cap has to find every copy and keep them in step. I want these rules stated once each and the add path made plainer, with exactly the same behaviour as today.

The count box is guarded from several directions. PreviewTextInput marks typed text as handled when `_regex`, which matches any run of non-digits, finds a match. The paste handler cancels the command when the clipboard has no string data, when the string contains a non-digit, or when it parses to a number above 35. TextChanged parses the whole text and replaces it with the literal "35" when the value is above 35. So the limit shows up as two integer literals and one string literal in two handlers. The non-digit test is spelled `_regex.IsMatch(...)` in two handlers. Nothing ties these copies together.

The add path has its own clutter. AddTickets hides the popup first. It then returns on empty text, parses the text, hides the popup a second time and returns when the value is zero or less, and otherwise raises AddTicketsButtonClick with `value > 0 ? value : 0`. By that point value is known to be positive, so the conditional is dead. The second HidePopUp repeats the first call made a few lines earlier. The empty-string check is also redundant, because int.TryParse already fails on empty or null text and the method simply falls off the end in that case.

I will add a private constant, MaxTicketsCount, set to 35, next to `_regex`, and two small static helpers at the top of the validation region. ContainsNonDigit wraps `_regex.IsMatch`. ExceedsMaxTicketsCount does the same `int.TryParse` followed by the comparison with the limit. The typing handler, the paste handler and the clamp will call these helpers, so each rule lives in one place and the number 35 appears only in the constant.

I considered a single helper that both validates and clamps. I rejected it because the handlers do different things with the answer. The paste handler cancels a command, TextChanged rewrites the text and moves the caret, and the typing handler sets Handled. A predicate per rule lets each handler keep its own reaction while sharing the test. The regex itself stays as it is. It is already a static field, and wrapping it gives the check a name that says what a match means. That matters here because the field's comment has to point out that a match signals invalid text.

The paste handler becomes flatter. It cancels and returns early when no string data is present, which was the old trailing else branch. It then cancels when the text is non-null and either contains a non-digit or exceeds the limit. The old code evaluated the regex first and only tried parsing in the else-if. The combined `||` keeps that order and short-circuits the same way, so a text like "12a" is rejected by the regex before any parse is tried. A null text still passes through without cancellation, exactly as the two `text != null` guards allowed before.

In TextChanged, the replacement text becomes `MaxTicketsCount.ToString()`, which yields "35". Assigning Text raises TextChanged again. On that second pass "35" is not above the limit, so the recursion stops after one extra call, as it does today with the literal. The caret is still moved to the end of the new text.

AddTickets shrinks to one HidePopUp, then a single condition, `int.TryParse(...) && value > 0`, which raises the event with value directly. The summary above the method still holds word for word. The popup is hidden before anything is checked, empty, unparsable or zero text raises nothing, and "12" raises the event with the stored type id and 12.

Walking an example through both versions: with "0" in the box, the present code hides the popup, sees the text is not empty, parses 0, hides again and returns. The new code hides once, parses 0, fails the `value > 0` test and returns. No event is raised in either version, and the window ends hidden with the main window restored to full opacity and enabled. With "12", both versions hide once and raise AddTicketsButtonClick with the stored TicketTypeId and 12. With an empty box, the old early return and the new failed parse both raise nothing.

For the input rules: pasting "50" is cancelled before and after, because it is digits only but parses above 35. Pasting "12a" is cancelled by the non-digit test in both versions. Pasting "20" into a box holding "3" is accepted in both. The joined "320" then goes through TextChanged, where ExceedsMaxTicketsCount returns true and the text becomes "35" with the caret at 2. Typing "4" then "0" gives "40", which is clamped the same way. Typing a space is still swallowed by PreviewKeyDown, which I am leaving untouched.

One quirk I am deliberately keeping is that a digits-only paste too long for an int fails TryParse. It is therefore neither cancelled by the paste handler nor clamped by TextChanged. The old lines behave exactly this way, and ExceedsMaxTicketsCount keeps the same parse-then-compare logic, so this refactor neither hides nor changes it. If it is worth fixing, that is a separate behavioural change.

Nothing public moves. TicketBookingView subscribes to AddTicketsButtonClick and constructs the popup with the parameterless constructor, and both stay as they are. The event args still carry the type id and the positive count. The handler names are probably wired from XAML, so I keep every one of them with its current signature, including the empty BtnYes_OnClick. The file header comment still describes the behaviour accurately: digits only, at most 35, Enter and the add button both reach AddTickets.

A test worth pinning down would drive the paste and clamp paths with "50", "12a", "20" appended to "3", and "40" typed in. It should assert cancellation for the first two and a final text of "35" for the last two. It would also call AddTickets with "", "0" and "12" and check that only "12" raises the event, with the expected count and type id, and that the popup is hidden in all three cases. If someone later changes MaxTicketsCount, those expectations should only need the constant updated.

@@ -24,6 +24,11 @@
         /// numeric.
         /// </summary>
         private static readonly Regex _regex = new Regex("[^0-9]+");
+        /// <summary>
+        /// Largest number of tickets the count box accepts; pastes above it are rejected and typed
+        /// values above it are clamped down to it.
+        /// </summary>
+        private const int MaxTicketsCount = 35;
         private int TicketTypeId { get; set; }
         public event EventHandler<TicketBookingEventArgs> AddTicketsButtonClick;
         public event EventHandler CancelButtonClick;
@@ -91,20 +96,9 @@
         {
             this.HidePopUp();
 
-            if (string.IsNullOrEmpty(txtTicketsCount.Text))
+            if (int.TryParse(txtTicketsCount.Text, out var value) && value > 0)
             {
-                return;
-            }
-
-            if (int.TryParse(txtTicketsCount.Text, out var value))
-            {
-                if (value <= 0)
-                {
-                    this.HidePopUp();
-
-                    return;
-                }
-                AddTicketsButtonClick?.Invoke(this, new TicketBookingEventArgs(this.TicketTypeId, value > 0 ? value : 0));
+                AddTicketsButtonClick?.Invoke(this, new TicketBookingEventArgs(this.TicketTypeId, value));
             }
         }
         private void BtnAddTickets_OnClick(object sender, RoutedEventArgs e)
@@ -119,6 +113,23 @@
         #endregion
 
         #region validate inputs
+        /// <summary>
+        /// True when the text holds any non-digit character, such as "1a" or " ".
+        /// </summary>
+        private static bool ContainsNonDigit(string text)
+        {
+            return _regex.IsMatch(text);
+        }
+
+        /// <summary>
+        /// True when the text parses as a number above MaxTicketsCount, such as "40"; text that
+        /// does not parse, such as "" or "1a", is not treated as exceeding it.
+        /// </summary>
+        private static bool ExceedsMaxTicketsCount(string text)
+        {
+            return int.TryParse(text, out var value) && value > MaxTicketsCount;
+        }
+
         private void TxtTicketsCount_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Space)
@@ -133,7 +144,7 @@
 
         private void TxtTicketsCount_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            e.Handled = _regex.IsMatch(e.Text);
+            e.Handled = ContainsNonDigit(e.Text);
         }
 
         /// <summary>
@@ -143,19 +154,14 @@
         /// </summary>
         private void TxtTicketsCount_Pasting(object sender, DataObjectPastingEventArgs e)
         {
-            if (e.DataObject.GetDataPresent(typeof(string)))
+            if (!e.DataObject.GetDataPresent(typeof(string)))
             {
-                var text = (string)e.DataObject.GetData(typeof(string));
-                if (text != null && _regex.IsMatch(text))
-                {
-                    e.CancelCommand();
-                }
-                else if (text != null && int.TryParse(text, out var value) && value > 35)
-                {
-                    e.CancelCommand();
-                }
+                e.CancelCommand();
+                return;
             }
-            else
+
+            var text = (string)e.DataObject.GetData(typeof(string));
+            if (text != null && (ContainsNonDigit(text) || ExceedsMaxTicketsCount(text)))
             {
                 e.CancelCommand();
             }
@@ -167,9 +173,9 @@
         /// </summary>
         private void TxtTicketsCount_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (int.TryParse(txtTicketsCount.Text, out var value) && value > 35)
+            if (ExceedsMaxTicketsCount(txtTicketsCount.Text))
             {
-                txtTicketsCount.Text = "35";
+                txtTicketsCount.Text = MaxTicketsCount.ToString();
                 txtTicketsCount.CaretIndex = txtTicketsCount.Text.Length;
             }
         }
